The table header listing can only return every logical table at once. Code that needs just the scheduled tables, or just those whose data is loaded automatically into categories, has to fetch the whole list and then compare the raw "S"/"N" flag strings itself. That check is repeated in several places and fails when a flag is null. Callers should be able to ask the listing for only scheduled tables, only auto-loading tables, or both. Each header should also answer directly whether either option is on. The existing unfiltered listing must keep returning exactly what it returns today.

Today `GetAllCollection()` reads every record through `Tabelle.GetAllCollection()` and converts each one with `GetTestataDB`. It adds every result to a `TestaTabellaBase_Collection`, including a null when a conversion fails. There is no way to narrow the set. The two option columns, `Schedulazione` and `CaricamentoAutomaticoDatiInCategorie`, are plain strings on both the DB record and the header. Their meaning lives in the literal "S".

I know that the table-body code tests these columns with calls such as `_testaTabellaBase.Schedulazione.Equals("S")` and `CaricamentoAutomaticoDatiInCategorie.Equals("S")`, sometimes behind a separate null or empty check. So the knowledge of what "switched on" means is spread through the callers. Where the null check is missing, a null column throws. A listing that filters on these options, plus a null-safe way to read them, belongs in this class, because the class already owns the mapping from the DB record.

I plan to add an overload `GetAllCollection(bool soloSchedulate, bool soloCaricamentoAutomatico)`, and to have the parameterless `GetAllCollection()` call it with both flags false. I considered optional parameters on a single method. That would change the binary signature other assemblies may compile against. Two explicit booleans keep the existing method untouched for callers.

The filter runs on the DB `Tabelle` record before conversion, not on the converted header. This matters because `GetTestataDB` can return null. If I filtered after conversion, I would either have to drop nulls, which changes today's one-entry-per-record behaviour for the unfiltered call, or read flags from a null header. Filtering first means that with both flags false every record passes. Each record is still converted and added exactly as now, nulls included.

I put the decision in a small private helper, `RispettaFiltri`. It returns true immediately when no filter is requested, so nothing is read from the record in the default path. When a filter is requested and the record itself is null, it returns false, because a missing record cannot be known to satisfy the condition. Without that guard, a null entry in the DB collection would throw inside a method that has no try block. When a filter is requested and the record is present, the comparison is `ValoreFlagAttivo.Equals(column)`, with the constant on the left. A null column then yields false instead of an exception.

The "S" literal becomes a private constant, `ValoreFlagAttivo`, with a comment saying which columns it applies to. It stays private so no new public surface appears beyond what the feature needs. I also add two read-only properties on the header, `IsSchedulata` and `IsCaricamentoAutomaticoDatiInCategorie`. They use the same null-safe comparison against the backing fields, so a caller holding a header can ask the question without repeating the literal. They have only getters, which keeps them out of the object initializer in `GetTestataDB`. The existing string properties and their setters are not touched.

Edge cases. The comparison is exact and case-sensitive, as the callers' `Equals("S")` already is, so "s" or "S " does not count as on. I am keeping that on purpose, to match how the rest of the program reads these columns. A record with Schedulazione "S" and a null `CaricamentoAutomaticoDatiInCategorie` passes `(true, false)` but not `(true, true)`. As in the original, the filtered overload computes `stackTrace` with the method name "GetAllCollection" and has no try. An exception from `Tabelle.GetAllCollection()` still propagates to the caller. `TotaleRighePerPaginazione` is still never set, so the existing comment stays true.

An example with three records: A has Schedulazione "S" and CaricamentoAutomatico "N". B has "N" and "S". C has "S" and "S". Today `GetAllCollection()` gives A, B and C, and a caller wanting scheduled tables must test each one. With the change, `GetAllCollection()` still gives A, B and C in DB order. `GetAllCollection(true, false)` gives A and C. `GetAllCollection(false, true)` gives B and C. `GetAllCollection(true, true)` gives only C. For C, `IsSchedulata` is true. For a header whose `Schedulazione` is null, `IsSchedulata` is false where `Schedulazione.Equals("S")` would have thrown.

Tests should pin down several things. The parameterless call returns the same count and order as the DB collection, including a null entry when a conversion fails. Each flag narrows the set independently, and both together intersect. A null record or null column is excluded under a filter without an exception. The two properties return false for null, "N" and lowercase "s", and true only for "S".

I also extend the header comment at the top of the class to mention the filtered listing and the null-safe flag reading. Nothing else in the lookups changes.

@@ -3,7 +3,8 @@
  * lookups by description or by key, and a full listing, all convert each record through
  * GetTestataDB. The lookups catch errors, report them with the shared senderStatico and return
  * null, so a null result can mean not found or failed. Only GetByNome treats a missing table as an
- * error in its own right.
+ * error in its own right. The listing can also be narrowed to tables whose scheduling or automatic
+ * loading into categories is switched on, and each header reads those flags without failing on null.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// </summary>
         private const string NomeClasse = "TestaTabellaBase";
         /// <summary>
+        /// Value held by the flag columns Schedulazione and CaricamentoAutomaticoDatiInCategorie
+        /// when the option is switched on; the comparison is exact and case-sensitive.
+        /// </summary>
+        private const string ValoreFlagAttivo = "S";
+        /// <summary>
         /// Static sender shared by every static method here for error reporting; it is separate
         /// from CorpoTabellaBase.senderStatico, so each must be set on its own.
         /// </summary>
@@ -89,6 +95,22 @@
         {
             get { return _CodiceOggettoBus; }
             set { _CodiceOggettoBus = value; }
+        }
+
+        /// <summary>
+        /// True only when Schedulazione is "S"; a null or any other value gives false.
+        /// </summary>
+        public bool IsSchedulata
+        {
+            get { return ValoreFlagAttivo.Equals(schedulazione); }
+        }
+
+        /// <summary>
+        /// True only when CaricamentoAutomaticoDatiInCategorie is "S"; a null or any other value gives false.
+        /// </summary>
+        public bool IsCaricamentoAutomaticoDatiInCategorie
+        {
+            get { return ValoreFlagAttivo.Equals(caricamentoAutomaticoDatiInCategorie); }
         }
 
         /// <summary>
@@ -182,6 +204,18 @@
         /// <returns></returns>
         public static TestaTabellaBase_Collection GetAllCollection()
         {
+            return GetAllCollection(false, false);
+        }
+
+        /// <summary>
+        /// Ritorna una collection di TestaTabellaBase a partire da quelle di DB, tenendo solo le
+        /// tabelle che rispettano i filtri richiesti; con entrambi i filtri a false torna tutte le tabelle.
+        /// </summary>
+        /// <param name="soloSchedulate">tiene solo le tabelle con Schedulazione a "S"</param>
+        /// <param name="soloCaricamentoAutomatico">tiene solo le tabelle con CaricamentoAutomaticoDatiInCategorie a "S"</param>
+        /// <returns></returns>
+        public static TestaTabellaBase_Collection GetAllCollection(bool soloSchedulate, bool soloCaricamentoAutomatico)
+        {
             string NomeMetodo = "GetAllCollection";
             string stackTrace = GetChiamante(NomeClasse, NomeMetodo);
 
@@ -191,6 +225,12 @@
             TestaTabellaBase_Collection testataTabellaBase_Collection = new TestaTabellaBase_Collection();
             foreach (Tabelle tabelle in tabelle_Collection)
             {
+                // The filter is applied to the DB record before conversion, so an unfiltered call
+                // keeps every record, null conversions included.
+                if (!RispettaFiltri(tabelle, soloSchedulate, soloCaricamentoAutomatico))
+                {
+                    continue;
+                }
                 // GetTestataDB returns null when a conversion fails, and that null is added as an
                 // entry, so the list always has one item per DB record.
                 testataTabellaBase_Collection.Add(GetTestataDB(tabelle));
@@ -198,5 +238,30 @@
             // TotaleRighePerPaginazione is never set here, so it stays 0.
             return testataTabellaBase_Collection;
         }
+
+        /// <summary>
+        /// Tells whether a DB record passes the requested filters. With no filter every record
+        /// passes; with a filter a null record or a flag other than "S" is excluded.
+        /// </summary>
+        private static bool RispettaFiltri(Tabelle t, bool soloSchedulate, bool soloCaricamentoAutomatico)
+        {
+            if (!soloSchedulate && !soloCaricamentoAutomatico)
+            {
+                return true;
+            }
+            if (t == null)
+            {
+                return false;
+            }
+            if (soloSchedulate && !ValoreFlagAttivo.Equals(t.Schedulazione))
+            {
+                return false;
+            }
+            if (soloCaricamentoAutomatico && !ValoreFlagAttivo.Equals(t.CaricamentoAutomaticoDatiInCategorie))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
